The onboarding tutorial does not keep track of where the user is in several common situations. When the activity is recreated, for example after a rotation, the arrows and the Done button are set up for page 0. Nothing in the activity carries the page the user was on. The system Back gesture closes the whole tutorial from any slide, even though the user probably only wants the previous one. The left and right arrow keys on a keyboard or D-pad do not page through the slides.

Wanted: keep the current slide across recreation, make Back step to the previous slide, and let the arrow keys page. Arrows, Done and Back must always match the page shown. Skip, Done and Back on the first slide keep their current behaviour.

The activity builds twelve slides, gives them to a ViewPager2 and wires up two arrow images and the Skip and Done buttons. Whether the arrows and Done look right depends on two kinds of code. SetupPager calls UpdateArrowHints(0) with a hard-coded zero. SetupButtons sets Done from _pager.CurrentItem. After that, only the page-change callback registered in SetupPager updates them, and it runs UpdateArrowHints(pos) and compares pos with _slides.Count - 1. So the navigation state is correct only if every page change goes through that callback and the activity always starts on page 0.

The activity does start on page 0 every time, including when Android recreates it. OnCreate takes savedInstanceState but only passes it to base.OnCreate. Nothing stores or reads the page. Say the user is on index 5 and rotates the device. The new instance builds the pager, hides the left arrow because of the hard-coded 0, and disables Done because CurrentItem is 0 at that point. ViewPager2 probably restores its own item later from the view hierarchy state. Whether that restore goes through OnPageSelected is a detail of the pager I do not want to depend on. Either the user is back on the first slide, or the arrows and Done disagree with the slide on screen. I want the activity to own this state.

Back has the same weakness. The activity registers no back handling, so the system gesture finishes the activity at once. The tutorial is opened from another screen with a plain intent, so Back on slide eight drops the user back there. The "done" flag is not saved, and the next launch starts from the beginning. In a pager, Back usually means "previous page". I want that on every slide except the first. On the first slide Back keeps its current default, because that is the one case where leaving is clearly what the user means, and I do not want to change what skipping the tutorial stores.

Keyboard and D-pad users have only the two arrow images, and with focus somewhere in the pager's RecyclerView the arrow keys do nothing useful. MoveRelative already has the bounds logic I need, so the keys should reuse it.

The callback, SetupButtons and any new back handling would each compute the same three facts from a position. So I am putting them in one method, RefreshNavigationState(position). It runs UpdateArrowHints, sets Done to position == _slides.Count - 1 when the button exists, and enables the back callback only when position > 0. The page callback then becomes a method-group PagerCallback(RefreshNavigationState). SetupPager's first call uses _pager.CurrentItem instead of 0. SetupButtons assigns _doneButton and calls the same method instead of its own comparison. The null checks on _doneButton and the new _backCallback field are what let SetupPager call this before the other two exist. I am updating the doc comment on _doneButton to say so, since it currently credits the page callback with that check.

For Back I am using the AndroidX OnBackPressedDispatcher with a small OnBackPressedCallback subclass, written in the same style as PagerCallback and holding a delegate. It starts disabled and calls MoveRelative(-1). I considered overriding OnBackPressed, but that is the deprecated path and ignores predictive back. Keeping the callback's Enabled flag in step with the page is also the model the dispatcher expects: when the callback is disabled, the system default runs and the activity finishes exactly as it does today. This needs a using for AndroidX.Activity. RegisterBackNavigation adds the callback with the activity as lifecycle owner, then refreshes so Enabled matches the current page.

Saving the page is a short OnSaveInstanceState override. It writes _pager.CurrentItem under a private key constant before calling the base method, and skips the write if the pager was never created. Restoring happens in a new RestorePosition step at the end of OnCreate. It runs after SetupPager, SetupButtons and RegisterBackNavigation, because it moves the pager and then refreshes everything. It returns early when there is no bundle or no key. It clamps the saved index into 0 to _slides.Count - 1, so a bundle written by a build with more slides cannot push the pager out of range. It then jumps without animation. After the jump it calls RefreshNavigationState itself instead of waiting to see whether the pager reports the change. If the pager also reports the same page, calling the method twice only sets the same values again. I am extending the ordering note in OnCreate and in the file header to cover the two new steps.

For keys I am overriding DispatchKeyEvent instead of OnKeyDown. The pager's RecyclerView can take D-pad events for focus movement before the activity sees them, and DispatchKeyEvent runs first. Only DpadLeft and DpadRight key-down events with RepeatCount 0 are handled, so holding a key does not race through the slides. The key-up is passed on untouched. To decide whether to consume the event, MoveRelative now returns bool: false when it returns early or the target is outside 0 to Count - 1, true after SetCurrentItem. At either end the key event therefore goes to the normal dispatch instead of being swallowed. The existing click handlers use expression lambdas around a method call, so they still compile with the bool return value discarded. Its doc comment now states the return value next to the -1 and 12 examples, which remain accurate.

Two examples, starting with the saved index 5. Today the recreated screen shows page 0 with the left arrow hidden, and Done disabled. After the change RestorePosition clamps 5 to 5 and jumps there. The refresh makes both arrows visible, leaves Done disabled and enables the back callback. Pressing Back then goes to page 4. With a saved index of 11, today's code again starts at 0. The new code jumps to 11, hides the right arrow, enables Done and leaves Back enabled, so Back goes to 10 and Done is disabled again through the page callback.

Edge cases. On page 0 the callback is disabled, so Back leaves the activity without saving the flag, as it does now. DpadLeft on page 0 returns false from MoveRelative and is not consumed. With no saved state the first page is 0, as before. If the list were empty, the clamp gives Max(0, Min(saved, -1)), which is 0. Skip and Done still go through FinishAndGoHome unchanged, so a test that taps skipButton on the tutorial screen behaves as before.

A test should cover four things. Recreating the activity on a middle slide returns to that slide with both arrows visible and Done disabled. Recreating it on the last slide enables Done. Back on a slide above 0 moves back one page and does not finish the activity. Back on the first slide still finishes it. A D-pad right press on the last slide should leave the page unchanged.

@@ -2,16 +2,20 @@
  * Runs an onboarding tutorial. OnCreate hides the system bars, builds a fixed list of twelve
  * slides, and hands them to a ViewPager2 through a RecyclerView adapter that inflates one slide
  * layout and scales the image according to the slide kind. The left and right arrows step one page
- * at a time. A page-change callback hides the arrow at either end and enables Done only on the
- * last slide. Skip and Done both save a "done" flag in the "onboarding" shared preferences, start
- * the home screen and finish. SetupPager must run before SetupButtons, because the button code
- * reads the pager's current item.
+ * at a time, and so do the left and right D-pad or keyboard arrow keys. A page-change callback
+ * hides the arrow at either end, enables Done only on the last slide and lets Back step to the
+ * previous slide on every page but the first, where Back keeps its default behaviour. The current
+ * page is saved with the instance state and restored when the activity is recreated. Skip and Done
+ * both save a "done" flag in the "onboarding" shared preferences, start the home screen and
+ * finish. SetupPager must run before SetupButtons, and both before the back handling and the
+ * position restore, because that code reads the pager's current item.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
+using AndroidX.Activity;
 using AndroidX.AppCompat.App;
 using AndroidX.RecyclerView.Widget;
 using AndroidX.ViewPager2.Widget;
@@ -36,10 +40,18 @@
         private IList<TutorialSlide> _slides;
         private ImageView _arrowLeft, _arrowRight;
         /// <summary>
-        /// Stays null until SetupButtons runs; the page callback registered earlier in SetupPager
-        /// checks for null for that reason.
+        /// Stays null until SetupButtons runs; RefreshNavigationState, which SetupPager already
+        /// calls, checks for null for that reason.
         /// </summary>
         private Button _doneButton;
+        /// <summary>
+        /// Stays null until RegisterBackNavigation runs. Enabled only while the pager is past the
+        /// first slide, so Back on slide 0 still falls through to the default behaviour.
+        /// </summary>
+        private BackToPreviousSlideCallback _backCallback;
+
+        // Instance-state key for the page that was showing when the activity was torn down
+        private const string StateCurrentPage = "tutorial_current_page";
 
         // Slide data; IsIconSlide controls whether a slide shows an icon or a screenshot
         private class TutorialSlide
@@ -74,10 +86,15 @@
             // 2) Slide data
             BuildSlides();
 
-            // SetupButtons reads _pager.CurrentItem without a null check, so it depends on
-            // SetupPager having already assigned the pager, which throws if the layout lacks it.
+            // SetupButtons, RegisterBackNavigation and RestorePosition read _pager.CurrentItem
+            // without a null check, so they depend on SetupPager having already assigned the
+            // pager, which throws if the layout lacks it.
             SetupPager();
             SetupButtons();
+
+            // 3) Back steps through slides; then return to the page shown before recreation
+            RegisterBackNavigation();
+            RestorePosition(savedInstanceState);
         }
 
         void BuildSlides()
@@ -137,36 +154,30 @@
                 _arrowRight.Click += (_, __) => MoveRelative(1); // Go forward one slide
             }
 
-            // Update visual state of arrows
-            UpdateArrowHints(0);
-
-            // Callback when the page changes: update arrows and the "Done" button
-            _pager.RegisterOnPageChangeCallback(new PagerCallback(pos =>
-            {
-                UpdateArrowHints(pos);
-                if (_doneButton != null)
-                {
-                    // With twelve slides Count - 1 is 11, so Done is enabled only when pos is 11,
-                    // and swiping back to 10 disables it again.
-                    _doneButton.Enabled = (pos == _slides.Count - 1);
-                }
-            }));
+            // Arrows first; Done and Back are brought in line once SetupButtons and
+            // RegisterBackNavigation have run.
+            RefreshNavigationState(_pager.CurrentItem);
+
+            // Callback when the page changes: arrows, "Done" and Back all follow the new page
+            _pager.RegisterOnPageChangeCallback(new PagerCallback(RefreshNavigationState));
         }
 
         /// <summary>
         /// Moves by delta pages from the current item and quietly ignores moves past either end;
         /// for example, on page 0 a delta of -1 gives a target of -1, and on page 11 of 12 a delta
-        /// of +1 gives 12, and both return without moving.
-        /// </summary>
-        void MoveRelative(int delta)
-        {
-            if (_pager == null || _slides == null || _slides.Count == 0) return;
+        /// of +1 gives 12, and both return false without moving. Returns true only when the pager
+        /// was asked to move, so key handling can leave unused key presses to the system.
+        /// </summary>
+        bool MoveRelative(int delta)
+        {
+            if (_pager == null || _slides == null || _slides.Count == 0) return false;
 
             var target = _pager.CurrentItem + delta;
-            if (target < 0 || target >= _slides.Count) return;
+            if (target < 0 || target >= _slides.Count) return false;
 
             // Navigate with smooth animation
             _pager.SetCurrentItem(target, true);
+            return true;
         }
 
         void SetupButtons()
@@ -178,12 +189,9 @@
             if (done != null) done.Click += (_, __) => FinishAndGoHome();
 
             _doneButton = done;
-            if (_doneButton != null)
-            {
-                // Sets the starting state because the page callback updates it only on a page
-                // change; with a single slide, Count - 1 is 0 and Done would be enabled at once.
-                _doneButton.Enabled = (_pager.CurrentItem == _slides.Count - 1);
-            }
+            // Sets the starting state because the page callback updates it only on a page change;
+            // with a single slide, Count - 1 is 0 and Done would be enabled at once.
+            RefreshNavigationState(_pager.CurrentItem);
         }
 
         // Show/hide arrows based on current position
@@ -196,6 +204,80 @@
 
             if (_arrowRight != null)
                 _arrowRight.Visibility = position == _slides.Count - 1 ? ViewStates.Invisible : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Brings the arrows, Done and the back callback in line with one page. With twelve slides
+        /// Count - 1 is 11, so Done is enabled only at 11 and swiping back to 10 disables it again;
+        /// Back steps to the previous slide whenever position is above 0.
+        /// </summary>
+        void RefreshNavigationState(int position)
+        {
+            UpdateArrowHints(position);
+
+            if (_doneButton != null)
+                _doneButton.Enabled = (position == _slides.Count - 1);
+
+            if (_backCallback != null)
+                _backCallback.Enabled = position > 0;
+        }
+
+        /// <summary>
+        /// Routes Back to the previous slide. While the callback is disabled (on slide 0) the
+        /// dispatcher falls through to the default, which finishes the activity as before.
+        /// </summary>
+        void RegisterBackNavigation()
+        {
+            _backCallback = new BackToPreviousSlideCallback(() => MoveRelative(-1));
+            OnBackPressedDispatcher.AddCallback(this, _backCallback);
+            RefreshNavigationState(_pager.CurrentItem);
+        }
+
+        /// <summary>
+        /// Jumps back to the page saved by OnSaveInstanceState. The saved index is clamped to the
+        /// current slide list, so a value of 20 lands on the last slide (11 with twelve slides).
+        /// The state is refreshed directly instead of relying on the pager to report the jump.
+        /// </summary>
+        void RestorePosition(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(StateCurrentPage)) return;
+
+            var saved = savedInstanceState.GetInt(StateCurrentPage, 0);
+            var target = Math.Max(0, Math.Min(saved, _slides.Count - 1));
+            if (target == _pager.CurrentItem) return;
+
+            // No animation: the user should land on the page they left, not watch a scroll
+            _pager.SetCurrentItem(target, false);
+            RefreshNavigationState(target);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Remember the visible page so a rotation or process restart does not reset to slide 0
+            if (_pager != null)
+                outState.PutInt(StateCurrentPage, _pager.CurrentItem);
+
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Left and right D-pad or keyboard arrows page like the on-screen arrows. Handled here,
+        /// before the pager's RecyclerView can use them for focus movement. Only the first key-down
+        /// counts, so holding a key does not race through the slides, and a press that cannot move
+        /// (left on the first slide, right on the last) is passed on unchanged.
+        /// </summary>
+        public override bool DispatchKeyEvent(KeyEvent e)
+        {
+            if (e != null
+                && e.Action == KeyEventActions.Down
+                && e.RepeatCount == 0
+                && (e.KeyCode == Keycode.DpadLeft || e.KeyCode == Keycode.DpadRight))
+            {
+                var delta = e.KeyCode == Keycode.DpadLeft ? -1 : 1;
+                if (MoveRelative(delta)) return true;
+            }
+
+            return base.DispatchKeyEvent(e);
         }
 
         // Modern immersive mode implementation for API 31+
@@ -345,6 +427,17 @@
             public override void OnPageSelected(int position) => _onSelected(position);
         }
 
+        /// <summary>
+        /// Passes Back presses to a delegate while enabled. It starts disabled; the activity turns
+        /// it on and off as the page changes.
+        /// </summary>
+        private sealed class BackToPreviousSlideCallback : OnBackPressedCallback
+        {
+            private readonly Action _onBack;
+            public BackToPreviousSlideCallback(Action onBack) : base(false) => _onBack = onBack;
+            public override void HandleOnBackPressed() => _onBack();
+        }
+
         // Simple fade-slide transition similar to modern apps
         private sealed class FadePageTransformer : Java.Lang.Object, ViewPager2.IPageTransformer
         {
